When the ground agent is enabled with incomplete connection settings, nothing in the settings object says so. A blank network address or an impossible port goes straight into the connection settings, and a missing endpoint silently becomes 0. An administrator then probably sees only a connection that never comes up.

The settings should be able to report such problems as validation findings that name the setting concerned, for both the channel and the cloud vault connection. A disabled agent should report nothing, and a local connection needs no address or port. The connection settings themselves must stay exactly as they are today.

GetConnectionSettings is the point where the administrator's configuration becomes something the agent can connect with. It has two branches. With CloudVault set, it takes the protocol sequence, network address, endpoint and encryption flag from CloudVault. Otherwise it fixes the protocol to "grpc" and takes the remaining values from Channel. Neither branch looks at the values that it passes on.

The clearest sign of the gap is the endpoint. Both branches use `?? 0`, so an endpoint that nobody filled in turns into the number 0, which is not a usable port for a network connection. A blank NetworkAddress is copied as it stands, and so is an endpoint such as 70000. The mistake only has an effect later, when something tries to connect, and by then the link to the setting that caused it is lost.

Take an enabled agent with no CloudVault, whose Channel has the address "agent01", no endpoint and Secure set to true. Today GetConnectionSettings returns "grpc", "agent01", endpoint 0 and Encrypted true, and nothing tells anyone that the 0 was never chosen. With the new method the returned settings are identical, but GetValidationFindings also gives one warning at Channel.Endpoint, saying that no endpoint is set and that the connection uses 0.

A second case goes through the other branch. Suppose Channel is complete, and CloudVault has the protocol "ncacn_ip_tcp", an empty address and endpoint 70000. Today all of these values are copied into the result. Afterwards they are still copied, but the findings hold two errors. One is at CloudVault.NetworkAddress for the missing address, and the other is at CloudVault.Endpoint, with the text "The endpoint 70000 is not between 1 and 65535."

I considered throwing from GetConnectionSettings when a value is unusable. That would change what existing callers get: GroundApplicationWrapper assigns the result directly to ConnectionSettings, so an exception there would surface in the middle of its own work. It would also stop at the first problem, whereas an administrator wants to see all of them at once. A separate query leaves the conversion alone and lets the caller decide what to do with the answer.

For the result type I use ValidationFinding from MFiles.VAF.Configuration, a namespace that is already imported here. It carries a severity, a configuration path and a message, which is exactly what this needs, and it is the type that a vault application returns from its own validation. A plain list of strings would lose the path and the severity, and I would have to invent a convention to get them back.

Severity needs some thought. A blank address and a port outside the valid range are errors, because no network connection can be made with them. A missing endpoint is only a warning. The property is nullable, so leaving it out is permitted, and the gRPC client that is started from Channel probably has its own view of what a missing endpoint means. An explicit 0 gets the same warning as a missing endpoint, since GetConnectionSettings produces the same 0 for both and different verdicts would be hard to justify.

The Enabled flag decides whether anything is checked at all. It defaults to false, so a fresh configuration has an agent that is switched off and fields that may well be empty. Reporting errors there would bother every administrator who does not use the ground agent. The method therefore returns an empty list when Enabled is false. The wrapper also requires Settings.Enabled before it allows a connection, so the two rules agree.

Channel is checked even when CloudVault is set. GetConnectionSettings ignores Channel in that case, so checking only the branch in use would be tempting. However, the wrapper starts its remoting client from Settings.Channel, and the agent probably needs that link in both modes. If Channel is null, the method reports one error at Channel and goes on to CloudVault instead of failing, so the remaining problems still come out in the same call.

CloudVault has one case of its own, because it can choose its protocol. The sequence "ncalrpc" means a connection within the local machine, which has neither a host nor a port, so the address and endpoint checks are skipped for it. I compare without regard to case, so that a different spelling does not produce false errors. A blank protocol sequence is an error itself, and the address is still checked then, because nothing suggests that the connection is meant to be local.

The address and endpoint rules are the same for both sections, so they belong in one private helper that receives the section name and builds paths such as Channel.Endpoint from it. The helper takes the endpoint as `long?`, which accepts the usual nullable integer types without a cast and compares cleanly with the upper limit. The messages are plain English text, because new resource keys would need entries in files beyond this one. The comments around the endpoint fallbacks should also point to the new check, so that the silent 0 is no longer a surprise to a reader.

Adding the method does not by itself put anything in front of an administrator; the host still has to call it and pass the findings on. The wrapper already has a settingsValid condition, and how that is computed has to be checked before the two are joined. The paths are relative to this settings object, so if the settings sit inside a larger configuration, the host probably has to add a prefix. The class is a data contract, and since I add only constants and methods, its serialized form does not change.

Tests should pin down the two examples above, including severity and path, and that GetConnectionSettings returns the same values as before for each. They should also cover a disabled agent with empty settings, which gives no findings, and a null Channel, which gives a single error for that section. For the endpoint the boundaries matter: 1 and 65535 pass, 0 and null give a warning, and -1 and 65536 give an error. Finally, a CloudVault with "NCALRPC" and no address or endpoint should add no findings of its own.

@@ -1,12 +1,14 @@
 /*
  * Holds the ground agent's configuration as a data contract edited through the VAF JSON
  * configuration editor, and turns it into connection settings. GetConnectionSettings uses
- * CloudVault when it is set and otherwise derives a gRPC connection from Channel. Clone copies the
+ * CloudVault when it is set and otherwise derives a gRPC connection from Channel.
+ * GetValidationFindings reports connection values that are missing or out of range. Clone copies the
  * settings, cloning the nested objects. SignificantPropertiesEqual compares Enabled, Channel and
  * CloudVault. UpdateInsignificantPropertiesFrom copies the password, trace options and Channel's
  * own minor fields, so the members fall into a compared group and a copied group.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MFiles.VAF.Configuration;
 using CyviRel.Extensibility;
@@ -25,6 +27,16 @@
 	[DataContract]
 	public class GroundAgentSettings
 	{
+		/// <summary>
+		/// Protocol sequence of a connection within the local machine. It has no address or port.
+		/// </summary>
+		private const string LocalProtocolSequence = "ncalrpc";
+
+		/// <summary>
+		/// The highest port number an endpoint can have.
+		/// </summary>
+		private const long MaxEndpoint = 65535;
+
 		[DataMember]
 		[JsonConfEditor(Label = "$$GroundAgent_Enabled__Label", HelpText = "$$GroundAgent_Enabled__HelpText", DefaultValue = false)]
 		public bool Enabled { get; set; } = false;
@@ -45,6 +57,10 @@
 		)]
 		public CyviRelConnectionConfiguration CloudVault { get; set; } = null;
 
+		/// <summary>
+		/// Builds the connection settings. The values are passed on unchecked; use
+		/// GetValidationFindings to find the ones that cannot work.
+		/// </summary>
 		public CyviRel.GroundLink.CyviRelConnectionSettings GetConnectionSettings()
 		{
 			var connectionSettings = new CyviRel.GroundLink.CyviRelConnectionSettings();
@@ -52,7 +68,8 @@
 			{
 				connectionSettings.ProtocolSequence = this.CloudVault.ProtocolSequence;
 				connectionSettings.NetworkAddress = this.CloudVault.NetworkAddress;
-				// A missing endpoint becomes 0.
+				// A missing endpoint becomes 0. GetValidationFindings warns about it when the
+				// connection needs a port.
 				connectionSettings.Endpoint = this.CloudVault.Endpoint ?? 0;
 				connectionSettings.Encrypted = this.CloudVault.Encrypted;
 			}
@@ -62,10 +79,45 @@
 				// Channel.Secure.
 				connectionSettings.ProtocolSequence = "grpc";
 				connectionSettings.NetworkAddress = this.Channel.NetworkAddress;
+				// A missing endpoint becomes 0 here too, and GetValidationFindings warns about it.
 				connectionSettings.Endpoint = this.Channel.Endpoint ?? 0;
 				connectionSettings.Encrypted = this.Channel.Secure;
 			}
 			return connectionSettings;
+		}
+
+		/// <summary>
+		/// Checks the connection values of Channel and, when it is set, CloudVault.
+		/// </summary>
+		/// <returns>
+		/// All problems found, with paths relative to this object. Empty when there are none or the
+		/// agent is disabled.
+		/// </returns>
+		public virtual IEnumerable<ValidationFinding> GetValidationFindings()
+		{
+			var findings = new List<ValidationFinding>();
+
+			// A disabled agent does not connect, so its settings may be unfinished.
+			if (!this.Enabled)
+				return findings;
+
+			// Channel is a required setting even when CloudVault is set.
+			if (this.Channel == null)
+				findings.Add(new ValidationFinding(ValidationFindingType.Error, nameof(Channel), "The channel settings are missing."));
+			else
+				AddAddressFindings(findings, nameof(Channel), this.Channel.NetworkAddress, this.Channel.Endpoint);
+
+			if (this.CloudVault == null)
+				return findings;
+
+			if (string.IsNullOrWhiteSpace(this.CloudVault.ProtocolSequence))
+				findings.Add(new ValidationFinding(ValidationFindingType.Error, nameof(CloudVault) + ".ProtocolSequence", "The protocol sequence is missing."));
+
+			// A local connection needs neither an address nor a port.
+			if (!string.Equals(this.CloudVault.ProtocolSequence, LocalProtocolSequence, StringComparison.OrdinalIgnoreCase))
+				AddAddressFindings(findings, nameof(CloudVault), this.CloudVault.NetworkAddress, this.CloudVault.Endpoint);
+
+			return findings;
 		}
 
 		public GroundAgentSettings Clone()
@@ -117,6 +169,22 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public virtual GroundLinkTraceOptions TraceOptions { get; set; } = new GroundLinkTraceOptions();
 
+		/// <summary>
+		/// Adds findings for the address and endpoint of one settings section.
+		/// </summary>
+		private static void AddAddressFindings(List<ValidationFinding> findings, string section, string networkAddress, long? endpoint)
+		{
+			if (string.IsNullOrWhiteSpace(networkAddress))
+				findings.Add(new ValidationFinding(ValidationFindingType.Error, section + ".NetworkAddress", "The network address is missing."));
+
+			// A missing endpoint and an explicit 0 give the same connection settings, so they are
+			// reported alike.
+			if ((endpoint ?? 0) == 0)
+				findings.Add(new ValidationFinding(ValidationFindingType.Warning, section + ".Endpoint", "No endpoint is set, so the connection uses 0."));
+			else if (endpoint < 0 || endpoint > MaxEndpoint)
+				findings.Add(new ValidationFinding(ValidationFindingType.Error, section + ".Endpoint", $"The endpoint {endpoint} is not between 1 and {MaxEndpoint}."));
+		}
+
 	}
 
 }
